The sit-refusal theory only checks which warning appears. It never checks where the player ends up. A move from table 001 to 002 could show its warning while the seat stays at 001, and a refused sit could still change the table, and the test would pass. It should pin down the resulting table for each case.

The theory `SittingIsRefusedWithoutDepositOrWithCreditAndAMoveSaysSo` runs three cases. The first has no deposit. The second is seated with credit. The third is seated without credit and gets moved. Each case checks one thing: that `PeringatanPlay.textTMP` holds the expected text after `game.Sit("10c", 1)`. That shows the message, not the outcome. The third warning literally says "ANDA TELAH MENINGGALKAN MEJA 001 DAN PINDAH KE MEJA 002", yet nothing checks that `MenuPanel.Meja` really became "002". In the two refusal cases, nothing checks that the player was left where they were. A play screen that shows the right warning but never switches the table, or one that switches it despite refusing, passes today.

The other refusal tests in this class already follow the stronger pattern. They assert `Assert.Equal("", MenuPanel.instance.Meja.text)` after a failed sit. I follow the same shape here rather than searching `game.Shown` for a `MenuPanel.Meja = ...` line. `Shown` probably accumulates across the whole session, so it would still hold the earlier "001" line and prove nothing about the final state. Reading `Meja.text` directly gives the current value.

Each case needs its own expected table, so I add a `meja` parameter to the theory. The no-deposit player never sat, so it expects "". The credited player sat at 10c seat 0 and must stay at "001". The moved player must show "002". That matches the table numbering the warning text uses for seats 0 and 1 of 10c. The parameter goes before `warning` so the short value sits next to the flags in each `InlineData`. The method name and the warnings stay the same. I place a short comment next to the new assertion to say why the warning alone is not enough.

As an example, take the move case. Today it passes as soon as the warning text is shown, whatever `Meja.text` holds. With the new assertion, a `Meja.text` still at "001" fails against the expected "002". In the credit case, a `Meja.text` that switched to "002" despite the refusal now fails against "001". That is exactly the state a refusal must not change.

@@ -167,10 +167,10 @@
     }
 
     [Theory]
-    [InlineData(false, false, "DEPOSIT TIDAK CUKUP\\nSILAHKAN ISI DEPOSIT TERLEBIH DAHULU")]
-    [InlineData(true, true, "TIDAK BISA MASUK MEJA\\nSILAHKAN 0 KREDIT TERLEBIH DAHULU")]
-    [InlineData(true, false, "ANDA TELAH MENINGGALKAN MEJA 001\\nDAN PINDAH KE MEJA 002")]
-    public void SittingIsRefusedWithoutDepositOrWithCreditAndAMoveSaysSo(bool deposit, bool credit, string warning)
+    [InlineData(false, false, "", "DEPOSIT TIDAK CUKUP\\nSILAHKAN ISI DEPOSIT TERLEBIH DAHULU")]
+    [InlineData(true, true, "001", "TIDAK BISA MASUK MEJA\\nSILAHKAN 0 KREDIT TERLEBIH DAHULU")]
+    [InlineData(true, false, "002", "ANDA TELAH MENINGGALKAN MEJA 001\\nDAN PINDAH KE MEJA 002")]
+    public void SittingIsRefusedWithoutDepositOrWithCreditAndAMoveSaysSo(bool deposit, bool credit, string meja, string warning)
     {
         using var game = new Game();
         game.Enter("andi");
@@ -181,6 +181,9 @@
         if (credit) game.Run("click MenuPanel.CoinPlus");
 
         Assert.Contains("PeringatanPlay.textTMP = \"" + warning + "\"", game.Sit("10c", 1));
+        // The warning alone does not show where the player ended up: a refusal must leave Meja as it
+        // was (empty, or still 001), and the move must really switch it to 002.
+        Assert.Equal(meja, MenuPanel.instance.Meja.text);
     }
 
     [Fact]
